The discreet mode test switches the setting back off at the end but never checks that this worked, so a switch that only goes one way would pass and leave the mode on for later tests. Nothing in that test checks that the choice survives a fresh start either. Cover both, so that a lost or stuck privacy setting fails the tests.

The present test checks that after one run of ActivarModoDiscretoCommand both ModoDiscretoSeleccionado and ModoDiscretoActivo in the user's profile are true. It then runs the same command a second time, purely as clean-up, and ends. The comment above that call says the demo keeps its profile for the whole run, which is why the clean-up matters, yet nothing confirms that it does its work. If the second run did nothing, this test would stay green and some other test would start with the mode on.

The first part is therefore to treat the clean-up as behaviour: after the second run, both properties must be false. Take a command that only ever sets the value to true. Under the present lines the values read true and true after the first run, the second run leaves them so, and the test passes. With the two new checks the same command fails at ModoDiscretoSeleccionado. For a command that toggles properly, the values go from true to false and the result is a pass either way.

The second part is persistence. The existing checks look at the same view model that made the change, and at the profile held in memory at that moment, so they say little about what a user finds next time. I want a separate case that goes through OpenFromTheProfile several times, since that helper probably starts the demo afresh on each call. The sequence is off, switch on, reopen and find it on, switch off, reopen and find it off. Checking both directions matters, because a setting that is stored when on but not when off would otherwise slip through. If the mode were forgotten between starts, the reopened screen would give false where true is expected, and the new case would stop there.

I considered lengthening the existing test instead, but it is about the switch itself, and a failure there should not be confused with one about keeping the value. A small local function keeps the repeated opening short. There is one trap: if the screen lookup handed back the view model from before the restart, the reopened checks would pass without proving anything. An Assert.NotSame between the two view models rules that out.

The new case also ends with the mode off, so it leaves the shared profile as it found it when it succeeds. If it fails halfway, the mode may stay on, which is the same exposure the existing test has between its checks and its clean-up. I accept that rather than add a recovery step that would rely on the very command under test. What still has to be checked is that a second start within one test behaves like the start of a new test; I expect so, because the demo's profile is kept for the whole run.

@@ -79,8 +79,11 @@
 
         Assert.True(modo.ModoDiscretoSeleccionado);
         Assert.True(TorteZa.Core.App.Usuario.Perfil.Configuracion.ModoDiscretoActivo);
-        // The demo keeps its profile for the whole run: switched off again for the other tests.
+        // The demo keeps its profile for the whole run: switched off again for the other tests,
+        // which is saved too.
         modo.ActivarModoDiscretoCommand.ExecuteAsync().Wait();
+        Assert.False(modo.ModoDiscretoSeleccionado);
+        Assert.False(TorteZa.Core.App.Usuario.Perfil.Configuracion.ModoDiscretoActivo);
     }
 
     // The side menu's activity log lists the user's latest accesses to the digital bank.
@@ -142,6 +145,33 @@
         var perfil = Loaded(DemoApp.Screen<PerfilUsuarioViewModel>());
         perfil.EnlaceSeleccionSelectedCommand.Execute(perfil.GroupedItems.SelectMany(g => g).Single(e => e.Accion.Valor == enlace));
         return perfil;
+    }
+
+    // The discreet mode outlives the session: switched on, the setting shows it on after a new
+    // start; switched off there, the next start shows it off.
+    [Fact]
+    public void KeepsTheDiscreetModeBetweenStarts()
+    {
+        ConfiguracionGeneralModoDiscretoViewModel Abrir()
+        {
+            OpenFromTheProfile("app:ConfiguracionGeneralModoDiscreto");
+            return Loaded(DemoApp.Screen<ConfiguracionGeneralModoDiscretoViewModel>());
+        }
+        var primera = Abrir();
+        Assert.False(primera.ModoDiscretoSeleccionado);
+        primera.ActivarModoDiscretoCommand.ExecuteAsync().Wait();
+
+        var segunda = Abrir();
+        // A screen of the new start, not the one that made the change.
+        Assert.NotSame(primera, segunda);
+        Assert.True(segunda.ModoDiscretoSeleccionado);
+        Assert.True(TorteZa.Core.App.Usuario.Perfil.Configuracion.ModoDiscretoActivo);
+        segunda.ActivarModoDiscretoCommand.ExecuteAsync().Wait();
+
+        var tercera = Abrir();
+        Assert.NotSame(segunda, tercera);
+        Assert.False(tercera.ModoDiscretoSeleccionado);
+        Assert.False(TorteZa.Core.App.Usuario.Perfil.Configuracion.ModoDiscretoActivo);
     }
 
     // The profile's "change signing key" link: the current key and the new one twice (a current
